When a part has a drawn submesh with no counterpart in any material branch, triangle conversion treats that gap as combined submesh 0. This can shift hits on that part, and on whichever part owns submesh 0. Such gaps must not affect any triangle numbering.

For each part the constructor allocates one `int` per drawn submesh of the empty node and lets the material branches fill the positions in. Nothing guarantees that every position gets filled: a branch node with no `subMeshIds` returns early, and the filling loop stops as soon as `l_w` reaches the node's count. An unfilled position keeps the array default, 0, which is also a valid submesh id. The offset loop cannot tell the two apart, so it writes an offset for submesh 0 and adds that submesh's triangles to the running total.

Take submesh 0 with 300 indices, owned by part A at its first position, and part B with submesh 1 of 60 indices followed by an unfilled position. B's array is 1, 0. If B is processed after A, submesh 0 ends up with offset 20 instead of 0, so triangle 7 of A becomes 27. With nullable entries B's array is 1, null, submesh 0 keeps offset 0, and the result is 7. If B's gap comes first, its array is 0, 1 today and submesh 1 gets offset 100; afterwards it gets 0.

I prefer `int?` to filling the array with -1: the default value then already means "none", and the type forces the offset loop to deal with it. Stopping at the first gap is the other option, but it would leave later submeshes of the part with no offset at all, and a hit on them would probably end in a missing key while `ShapeDetectioncontroller` is assigning `triangleIndex`. Skipping the gap keeps them convertible.

The limit is that a gap counts as zero triangles. That is right if the submesh was left out because it is empty, which is probably the usual reason; if it did have triangles, their number is not available here and later offsets would be short by it. Parts with every position filled get the same offsets as before, unless another part's gap was overwriting submesh 0. A test should pin down both orders of B, checking A's submesh 0 as well as B's submesh 1.

@@ -26,17 +26,18 @@
             var l_emptyNodes = new Dictionary<int, CombinedMesh.Node>();
             OptimizedCombinedMesh.PreOrderTraversal(l_nodes, l_top.childrenIds[0], p_node => l_emptyNodes[p_node.uid] = p_node);
 
-            // The combined submesh of each drawn submesh of each part, in the part's order.
-            var l_partSubmeshes = new Dictionary<int, int[]>();
+            // The combined submesh of each drawn submesh of each part, in the part's order; null
+            // where no material branch holds one.
+            var l_partSubmeshes = new Dictionary<int, int?[]>();
             for (int l_branch = 1; l_branch < l_top.childrenIds.Count; l_branch++)
             {
                 int l_material = l_branch - 1;
                 OptimizedCombinedMesh.PreOrderTraversal(l_nodes, l_top.childrenIds[l_branch], p_node =>
                 {
                     if (p_node.subMeshIds.Count == 0 || !l_emptyNodes.TryGetValue(p_node.uid, out CombinedMesh.Node l_empty)) return;
-                    if (!l_partSubmeshes.TryGetValue(p_node.uid, out int[] l_submeshes))
+                    if (!l_partSubmeshes.TryGetValue(p_node.uid, out int?[] l_submeshes))
                     {
-                        l_partSubmeshes[p_node.uid] = l_submeshes = new int[l_empty.subMeshIds.Count];
+                        l_partSubmeshes[p_node.uid] = l_submeshes = new int?[l_empty.subMeshIds.Count];
                     }
                     int l_w = 0;
                     for (int p = 0; p < l_empty.subMeshIds.Count && l_w < p_node.subMeshIds.Count; p++)
@@ -46,13 +47,16 @@
                 });
             }
 
-            foreach (int[] l_submeshes in l_partSubmeshes.Values)
+            foreach (int?[] l_submeshes in l_partSubmeshes.Values)
             {
                 int l_offset = 0;
-                foreach (int l_submeshId in l_submeshes)
+                foreach (int? l_submeshId in l_submeshes)
                 {
-                    m_triangleOffsets[l_submeshId] = l_offset;
-                    l_offset += p_mesh.SubMeshes[l_submeshId].indexCount / 3;
+                    // A drawn submesh without a combined one cannot be hit and counts no triangles.
+                    // It must not pass for submesh 0, which may belong to another part.
+                    if (!l_submeshId.HasValue) continue;
+                    m_triangleOffsets[l_submeshId.Value] = l_offset;
+                    l_offset += p_mesh.SubMeshes[l_submeshId.Value].indexCount / 3;
                 }
             }
         }
